The six constructors of IonMessage each write out their own assignments for level, template and timestamp, plus whichever of exception, property value and property values they take. The same statements are therefore repeated six times, in varying order, and a field forgotten in one constructor would silently stay null or default. Please make the class set its state in a single place, so that each constructor shows only which combination it fills. All public signatures, and the values every caller ends up with, must stay exactly as they are, and the comments about constructors must remain accurate.

Every public constructor of IonMessage carries a full body of its own. The three-argument one assigns EventLevel, TimeStamp and MessageTemplate, and the other five repeat those three statements and add Exception, PropertyValue or PropertyValues as their parameters demand. That comes to twenty-five assignments for six properties. The order differs too: some bodies set TimeStamp before MessageTemplate and some after, so a reader comparing two constructors has to work out whether the difference means anything. It does not.

The real cost is in maintenance. If one of these assignments were dropped or a new piece of state were added to only five bodies, nothing would fail to compile; the property would keep its default and a subscriber would get an incomplete entry. What distinguishes the constructors is only which optional parts they accept, and that is the one thing the present bodies make hard to see.

I want one private constructor that takes all six values and is the only code that assigns them. Each public constructor then forwards to it and passes null in the positions it does not take. The initializer line becomes a compact statement of the combination: the three-argument form passes null for the exception, the single value and the array, while the longest forms pass null in exactly one position.

The obvious alternative is to chain the existing constructors, the longer ones calling the shorter ones and then setting their extra property. That removes most of the repetition too, but it leaves assignments in every body, and the longest exception forms go through two hops before everything is set. It also leans on overload resolution among constructors that differ only in object versus object[] or in the position of an Exception. With six parameters there is exactly one candidate, so a literal null in any position cannot pick the wrong overload.

Two examples show that results hold. A call with a level, the template "Saved {Id}", a timestamp and an int 7 binds to the object overload. Today its body sets the three common properties and PropertyValue to a boxed 7, leaving Exception and PropertyValues null because nothing touches them. Afterwards the same overload is chosen, it forwards null, 7 and null in the optional positions, and the object ends up with the same six values. A call with an exception and an object[] holding "a" and "b" gives PropertyValues that same array reference both before and after, with PropertyValue null.

The subtle case is the split between PropertyValue and PropertyValues. An array passed through a variable typed as object binds to the object overload today and lands in PropertyValue. Forwarding by position keeps it there, since the private constructor never inspects the value. A bare null as the fourth argument after the timestamp still binds to the object[] overload, and both properties are null either way. The assignment order in the shared body cannot be observed for the properties declared as plain auto-properties, and I expect the same of EventLevel and Exception.

Since the shared constructor is private, the public surface does not grow, and code that looks up public constructors by reflection finds the same six. Two comments need a small correction, though. One says each constructor fills one combination, and another says no constructor sets both PropertyValue and PropertyValues. The private one accepts everything, so both statements should speak of public constructors. The advice that a reader has to check each of the two properties still stands. I also want a short summary on the private constructor saying that it is the only place that assigns state and that callers pass null for what they do not take.

A test should build one message through each of the six public constructors and check the level, MessageTemplate and TimeStamp along with PropertyValue and PropertyValues, including the nulls. Swapping two forwarded arguments is the most likely slip here, and because an object[] converts to object, the compiler would not catch every such swap. An array passed as object deserves its own case, asserting that it arrives in PropertyValue. Checking Exception needs access to internal members, which a test project may or may not have.

@@ -1,6 +1,6 @@
 /*
  * An EventBus event that carries one log entry: its level, message text and timestamp, with an
- * optional exception and optional property values. Each constructor fills one combination of
+ * optional exception and optional property values. Each public constructor fills one combination of
  * these, and whatever it does not take stays null. EventBusSink uses the three-argument form and
  * the four-argument form with an exception, passing text it has already rendered as the template.
  */
@@ -20,7 +20,7 @@
         internal Exception Exception { get; }
         public string MessageTemplate { get; }
         /// <summary>
-        /// PropertyValue and PropertyValues come from different constructors and no constructor
+        /// PropertyValue and PropertyValues come from different constructors and no public constructor
         /// sets both, so a reader has to check each of them.
         /// </summary>
         public object PropertyValue { get; }
@@ -32,51 +32,46 @@
         public object[] PropertyValues { get; }
 
         public IonMessage(EventLevel eventLevel, string messageTemplate, DateTimeOffset timeStamp)
+            : this(eventLevel, null, messageTemplate, timeStamp, null, null)
         {
-            EventLevel = eventLevel;
-            TimeStamp = timeStamp;
-            MessageTemplate = messageTemplate;
         }
 
         public IonMessage(EventLevel eventLevel, string messageTemplate, DateTimeOffset timeStamp, object propertyValue)
+            : this(eventLevel, null, messageTemplate, timeStamp, propertyValue, null)
+        {
+        }
+
+        public IonMessage(EventLevel eventLevel, string messageTemplate, DateTimeOffset timeStamp, object[] propertyValues)
+            : this(eventLevel, null, messageTemplate, timeStamp, null, propertyValues)
+        {
+        }
+
+        public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp)
+            : this(eventLevel, exception, messageTemplate, timeStamp, null, null)
+        {
+        }
+
+        public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp, object propertyValue)
+            : this(eventLevel, exception, messageTemplate, timeStamp, propertyValue, null)
+        {
+        }
+
+        public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp, object[] propertyValues)
+            : this(eventLevel, exception, messageTemplate, timeStamp, null, propertyValues)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns state. The public ones forward to it and pass null
+        /// for whatever they do not take.
+        /// </summary>
+        private IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp, object propertyValue, object[] propertyValues)
         {
             EventLevel = eventLevel;
+            Exception = exception;
             MessageTemplate = messageTemplate;
             TimeStamp = timeStamp;
             PropertyValue = propertyValue;
-        }
-
-        public IonMessage(EventLevel eventLevel, string messageTemplate, DateTimeOffset timeStamp, object[] propertyValues)
-        {
-            EventLevel = eventLevel;
-            MessageTemplate = messageTemplate;
-            TimeStamp = timeStamp;
-            PropertyValues = propertyValues;
-        }
-
-        public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp)
-        {
-            Exception = exception;
-            EventLevel = eventLevel;
-            TimeStamp = timeStamp;
-            MessageTemplate = messageTemplate;
-        }
-
-        public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp, object propertyValue)
-        {
-            Exception = exception;
-            EventLevel = eventLevel;
-            MessageTemplate = messageTemplate;
-            TimeStamp = timeStamp;
-            PropertyValue = propertyValue;
-        }
-
-        public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp, object[] propertyValues)
-        {
-            Exception = exception;
-            EventLevel = eventLevel;
-            MessageTemplate = messageTemplate;
-            TimeStamp = timeStamp;
             PropertyValues = propertyValues;
         }
 
